A player's name can be shown in only one way. The Facebook name loses its middle words when the player info is created, and the original can no longer be read. The complete player name only comes as the whole name. A narrow label therefore cannot ask for something shorter, and a roomy one cannot show the full Facebook name.

Let the code that shows a player choose, for both names, between the full name, first and last name, first name with the last name's initial, and first name only. Names read the way they are today must not change.

The constructor passes i_facebookName through CalculateShortName and stores only the result in facebookName. The comment there gives the rule: a name of more than two words keeps its first and last word, so "Ann Marie Lee" becomes "Ann Lee". Nothing else in that place holds on to the argument, so "Marie" is gone once the object exists.

That decision is made too early. How much of a name fits depends on the label showing it, and this object does not know the label. I know that the filler for a match row puts FacebookName straight into its name label, while several controllers build these objects long before anything is drawn. The choice belongs to the reader of the info, not to whoever constructs it.

The player's own name has the opposite problem. PlayerCompleteName joins playerName and playerSurname with a space, or returns "-" when both are empty, and offers nothing shorter. A view wanting "Ann L." has to take the string apart itself, and each view that does so would probably settle on slightly different rules for single words and extra spaces.

So I want one small set of formats, understood by both names. I put it in a nested enum, NameFormat, with FirstAndLastName, FullName, FirstNameAndInitial and FirstName. Nesting it keeps a rather general word out of the namespace. FirstAndLastName comes first so that the enum's default value is the shortening the Facebook name already gets.

An extra optional constructor parameter is the obvious alternative, since the constructor already takes options that way. I decide against it because it would fix one format per object, and the same opponent may appear in a cramped list and on a wide match screen. It would also push a display question into controllers that only gather profile data. Two methods, GetFacebookName and GetPlayerCompleteName, each taking a format, let every label ask for what suits it, and every existing constructor call compiles as it is.

For this to work the received Facebook name has to survive, so the constructor also stores it in facebookCompleteName. facebookName is still calculated at that moment with FirstAndLastName, and the FacebookName property still returns that field. For "Ann Marie Lee" the property gives "Ann Lee" before and after, while the new method gives "Ann Marie Lee" for FullName, "Ann L." for FirstNameAndInitial and "Ann" for FirstName.

The shortening itself stays in CalculateShortName, which gains the format as a second parameter. It still turns null into an empty string and splits on spaces with empty entries dropped. The new formats are settled right after the split, and only FirstAndLastName goes on to the existing check for more than two words. That path is the one FacebookName depends on, so I leave its condition alone and only make its comment say which format it serves.

Names with few words need care. For a name with no words at all, such as an empty or blank one, there is no first word to take, so the method returns the string before it indexes the array. With a single word, FirstNameAndInitial returns just that word: "Ann" stays "Ann", because "Ann A." would invent a surname. FirstName does the same without a special case.

Repeated spaces behave differently by format, and I accept that. "Ann  Lee" with two spaces has two words, so FirstAndLastName passes it through with both spaces, just as FacebookName does now. FirstNameAndInitial builds its result from the words and gives "Ann L." with one space. Tidying the first case would alter what existing labels show, and that is not what is being asked for.

The initial should not simply be the character at index zero. Facebook names can contain characters stored as two UTF-16 units, and letters followed by a combining accent; cutting after one unit would leave a broken glyph or lose the accent. StringInfo.GetNextTextElement from System.Globalization returns the whole first text element, so CalculateInitial uses it and adds a period. That is the only reason for the extra import. The word always has at least one character, since the split drops empty entries. I keep the letter's case as typed, because the other formats do not recase names either.

For the player name I build on the PlayerCompleteName property rather than joining the two parts a second time. With both parts empty the property returns "-", which the shortening treats as a single word, so all four formats give "-". A name of "Ann" with an empty surname arrives as "Ann " with its trailing space. FullName and FirstAndLastName keep that space, as the property does, while the two shorter formats give "Ann". A null playerName still throws, because the property reads Length on it, and I see no reason for the new method to differ from the property there.

One consequence deserves to be stated. The last name is always the last word, also when the surname has its own field. A player called "Ann" with surname "De la Cruz" becomes "Ann C." and not "Ann D.". I could use playerSurname directly for the initial, but then the same person could read "Ann C." from Facebook and "Ann D." from the profile on neighbouring labels. One rule for both names is easier to predict, and it matches how the Facebook name is already shortened.

Tests should first pin what must not move: FacebookName for "Ann Marie Lee", for "Ann Lee", for a null name and for a name with doubled spaces. Then each format on the three-word name, a single word in FirstNameAndInitial, an empty Facebook name in all four formats, and a last word whose first letter takes two UTF-16 units. For the player name, "Ann" with "Lee" should give "Ann L.", and two empty parts should give "-" in every format.

No label changes on its own: each view still shows what it shows today until it asks for another format. Which ones should do so is a layout question to settle screen by screen, and it still has to be checked there. Here it is enough that the full name is kept and that the shortening rules live in one place, next to the data they work on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace calveTec.Multiplayer
 {
@@ -8,6 +9,32 @@
     public class MultiplayerPlayerInfo
     {
         /// <summary>
+        /// Defines how much of a name is shown. The examples use the name "Ann Marie Lee".
+        /// </summary>
+        public enum NameFormat
+        {
+            /// <summary>
+            /// First and last word of the name: "Ann Lee".
+            /// </summary>
+            FirstAndLastName,
+
+            /// <summary>
+            /// The name with all its words: "Ann Marie Lee".
+            /// </summary>
+            FullName,
+
+            /// <summary>
+            /// First word and the initial of the last one: "Ann L.".
+            /// </summary>
+            FirstNameAndInitial,
+
+            /// <summary>
+            /// First word only: "Ann".
+            /// </summary>
+            FirstName
+        }
+
+        /// <summary>
         /// Facebook ID.
         /// </summary>
         private string facebookID;
@@ -16,6 +43,11 @@
         /// Friendly facebook name.
         /// </summary>
         private string facebookName;
+
+        /// <summary>
+        /// Complete facebook name as received, before any shortening.
+        /// </summary>
+        private string facebookCompleteName;
         
         /// <summary>
         /// Team name.
@@ -70,7 +102,9 @@
             this.facebookID = i_facebookID;
             // Names of more than two words keep only the first and last word, so "Ann Marie Lee"
             // is shown as "Ann Lee"; a null or empty name is stored as an empty string.
-            this.facebookName = CalculateShortName(i_facebookName);
+            this.facebookName = CalculateShortName(i_facebookName, NameFormat.FirstAndLastName);
+            // The name is also kept as received, so that a view can ask for another format later.
+            this.facebookCompleteName = i_facebookName;
             this.m_teamName = i_teamName;
             this.m_level = i_level;
             this.rank = irank;
@@ -99,6 +133,18 @@
         }
 
         /// <summary>
+        /// Gets the facebook name in the given format.
+        /// </summary>
+        /// <returns>The formatted name, or an empty string if the player has no facebook name.</returns>
+        /// <param name="i_format">How much of the name is wanted.</param>
+        public string GetFacebookName(NameFormat i_format)
+        {
+            // Formatted from the name as received, because facebookName has already lost
+            // its middle words.
+            return CalculateShortName(facebookCompleteName, i_format);
+        }
+
+        /// <summary>
         /// Gets the name of the team.
         /// </summary>
         /// <value>The name of the team.</value>
@@ -157,6 +203,18 @@
             // If either part is present both are joined with one space, so a missing surname
             // leaves a trailing space ("Ann "); if both parts are empty, "-" is returned instead.
             get { return playerName.Length > 0 || playerSurname.Length > 0 ? playerName + " " + playerSurname : "-"; }
+        }
+
+        /// <summary>
+        /// Gets the player complete name in the given format.
+        /// </summary>
+        /// <returns>The formatted name, or "-" if the player has neither name nor surname.</returns>
+        /// <param name="i_format">How much of the name is wanted.</param>
+        public string GetPlayerCompleteName(NameFormat i_format)
+        {
+            // The "-" of a player without a name counts as a single word, so it comes out
+            // unchanged in every format.
+            return CalculateShortName(PlayerCompleteName, i_format);
         }
 
         /// <summary>
@@ -188,16 +246,54 @@
             this.m_teamName = null;
         }
 
-        private string CalculateShortName(string i_facebookCompleteName)
+        /// <summary>
+        /// Calculates the initial of a word, followed by a period.
+        /// </summary>
+        /// <returns>The initial.</returns>
+        /// <param name="i_word">The word, with at least one character.</param>
+        private string CalculateInitial(string i_word)
+        {
+            // A letter can take more than one char (surrogate pairs, combining accents), so the
+            // whole first text element is used instead of the first char.
+            return StringInfo.GetNextTextElement(i_word) + ".";
+        }
+
+        /// <summary>
+        /// Calculates the name to show for a complete name.
+        /// </summary>
+        /// <returns>The name in the given format.</returns>
+        /// <param name="i_completeName">The complete name, which can be null.</param>
+        /// <param name="i_format">How much of the name is wanted.</param>
+        private string CalculateShortName(string i_completeName, NameFormat i_format)
         {
             // Null is turned into an empty string so that Split can run; splitting an empty string
             // with RemoveEmptyEntries gives an empty array, and the name stays empty.
-            string resultFbNameString = !string.IsNullOrEmpty(i_facebookCompleteName)
-                ? i_facebookCompleteName
+            string resultFbNameString = !string.IsNullOrEmpty(i_completeName)
+                ? i_completeName
                 : string.Empty;
             string[] resultFbNameSplittedString = resultFbNameString.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-            // Names of one or two words pass through unchanged, and repeated spaces do not add to
-            // the word count.
+
+            // A name without any word has nothing to shorten.
+            if (i_format == NameFormat.FullName || resultFbNameSplittedString.Length == 0)
+            {
+                return resultFbNameString;
+            }
+
+            if (i_format == NameFormat.FirstName)
+            {
+                return resultFbNameSplittedString[0];
+            }
+
+            if (i_format == NameFormat.FirstNameAndInitial)
+            {
+                // A single word is the first name, so there is no last name to take an initial from.
+                return resultFbNameSplittedString.Length > 1
+                    ? resultFbNameSplittedString[0] + " " + CalculateInitial(resultFbNameSplittedString[resultFbNameSplittedString.Length - 1])
+                    : resultFbNameSplittedString[0];
+            }
+
+            // First and last name: names of one or two words pass through unchanged, and repeated
+            // spaces do not add to the word count.
             if (resultFbNameSplittedString != null && resultFbNameSplittedString.Length > 2)
             {
                 resultFbNameString = resultFbNameSplittedString[0] + " " +
